When an API call goes wrong, the error that reaches the popup handler says almost nothing about which call failed. A reply that is not valid JSON surfaces as a bare LitJson parse error, with no server path and no hint of what came back. A value that cannot be written as JSON does not say which field it was. A malformed field list is either posted short without a word or turned into a player-facing popup. Errors should name the call and field involved, and mistakes in this file should fail at once as programming errors.

Call takes a path, the checkSV flag and a params array of alternating names and values. Inside Observable.Create it walks the array with `i + 1 < fields.Length`, casts each even entry to string and adds the field. It posts, then maps the reply with JsonMapper.ToObject<T>(text) inside the SelectMany. Everything that goes wrong in that chain lands in the Catch and goes to HTTPRequestUtil.ShowError with the stream. So ShowError, and whatever it logs or shows, is the only place a failure can be understood. Yet the exceptions it gets carry no context from this file.

There are three weak spots. First, the field list. With an odd count the trailing name is skipped by design, and a non-string name makes `(string)fields[i]` throw an InvalidCastException. In both cases the problem is a bug in one of the wrapper methods here, not a server or network condition. The first is silent and the server just gets one field fewer. The second only shows up on subscription, dressed as a runtime failure and probably offered to the player with a retry that can never work. Second, the reply. JsonMapper.ToObject throws a JsonException whose message describes a character or token, but not that it was, say, Presentbox/Index, nor what the text looked like. An HTML error page from a proxy and a schema mismatch look the same. Third, ToField. JsonMapper.ToJson on an unsupported value, such as an object graph that runs too deep, throws a JsonException that names neither the path nor the field.

For the field list, I want the check done eagerly in Call, before the observable exists. It should throw an ArgumentException with the path in its message and "fields" as the parameter name. It is a contract violation by code in this very class. It should blow up where the wrapper is called, in development, and not travel through the Catch into a player popup. The alternative the code suggests is to keep checking inside Create, as the cast does today. That would keep every failure on one path, but it would hand a programming error to ShowError as if it were a network problem. All existing wrappers pass even counts with string literals as names, so none of them notices the change. Even the callers that invoke a wrapper inside a SelectMany selector only differ if the list is broken, which it is not.

For the reply, I keep the exception type. A JsonException reached ShowError before, and ShowError probably treats exception types differently: a network error offers retry, other failures go to the title. So I rethrow a JsonException with the original as inner exception. The new message holds the path, typeof(T).Name, the original message and the start of the reply text. This lives in a small ParseReply<T>(path, text) that the SelectMany calls in place of ToObject. I catch only JsonException. Anything else LitJson might throw passes untouched, so no new behaviour slips in for other cases. The reply excerpt is capped at 200 characters with a trailing "..." so a large HTML page does not flood a log. A null text prints as "(null)" instead of failing inside the message builder.

ToField gets the path and the field name as extra parameters, since it is only called from Call's loop. The null, enum and primitive branches stay exactly as they are. Only the final JsonMapper.ToJson is wrapped. Its JsonException is rethrown as a JsonException naming the path, the field and the value's runtime type, again with the original kept as inner. This still happens inside Create, so it still goes to ShowError on subscription. That fits: the value is only turned into text then, and the comment about fresh field text on each retry stays true.

Two examples. Suppose a wrapper mistakenly passes ("page", 2, "per_page"). Today the loop's bound `i + 1 < 3` allows only i = 0, so the post carries page=2 and nothing tells anyone per_page was dropped. With the new check, 3 % 2 is not 0. Call throws at once with the message: API Presentbox/Index: field "per_page" has no value; fields must come as name/value pairs. Now suppose the server answers Quest/Clear with an HTML error page starting "<html>". Today ShowError receives LitJson's parse error alone. Afterwards it receives a JsonException whose message begins "API Quest/Clear: the reply could not be read as Quest_Clear:", followed by the original message and "Reply: <html>…" up to 200 characters.

Several comments become false and must change. The file header says a failure anywhere is caught and shown. It now needs to say that malformed field lists throw immediately, and that unreadable values and replies reach ShowError as JsonExceptions naming the call. The Call summary should mention the ArgumentException. The loop comment about odd counts being skipped is no longer true: the loop can rely on an even count and string names, so its bound can be plain `i < fields.Length`.

Edge cases: a call with no fields, like Gacha_Top, has length 0. That passes the check and the loop does nothing, as today. An empty-string name is rejected along with null and non-string names, since the server cannot use it. The message reports the index and the runtime type, or "null". A null value is still fine and still becomes an empty field, so an unset shopId keeps working.

A test should pin down several things. An odd field count and a non-string name throw ArgumentException synchronously, before any subscription. A garbage reply produces a JsonException whose message contains the path and whose InnerException is the original. A valid reply maps exactly as before. ToField output for ints, enums, null, strings and int arrays is unchanged, for example [3,7] for Presentbox_Receive.

@@ -1,10 +1,13 @@
 /*
  * Every public method here only names a path, the checkSV flag and alternating field names and
- * values, then hands them to Call. Call returns a cold observable, so nothing is posted until
- * someone subscribes, and each subscription builds a new form, posts it and maps the reply.
- * ToField turns each value into form text. A failure anywhere in that chain is caught and given to
- * HTTPRequestUtil.ShowError together with the stream itself. Only Load and Mypage_Index pass
- * checkSV as true.
+ * values, then hands them to Call. Call checks that list at once and throws an ArgumentException
+ * naming the path if a name is missing, not a string or left without a value, because that is a
+ * mistake in this file and not something to show the player. It returns a cold observable, so
+ * nothing is posted until someone subscribes, and each subscription builds a new form, posts it
+ * and maps the reply. ToField turns each value into form text. A failure anywhere in that chain is
+ * caught and given to HTTPRequestUtil.ShowError together with the stream itself; a value that
+ * cannot be written or a reply that cannot be read reaches it as a JsonException that names the
+ * path and, for values, the field. Only Load and Mypage_Index pass checkSV as true.
  */
 using System;
 using System.Globalization;
@@ -157,9 +160,18 @@
 
         /// <summary>
         /// Posts the name/value pairs in fields and maps the reply. Each subscription sends the
-        /// request again, which is what the retry popup relies on.
+        /// request again, which is what the retry popup relies on. A malformed field list throws
+        /// an ArgumentException here, before any observable is made.
         /// </summary>
         static IObservable<RequestObject<T>> Call<T>(string path, bool checkSV, params object[] fields) where T : IResponse {
+            // The pairs are checked now, at the call site, so a wrong list fails loudly in
+            // development instead of being posted short or turning into an error popup later.
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException(string.Format("API {0}: field \"{1}\" has no value; fields must come as name/value pairs.", path, fields[fields.Length - 1]), "fields");
+            for (int i = 0; i < fields.Length; i += 2) {
+                if (string.IsNullOrEmpty(fields[i] as string))
+                    throw new ArgumentException(string.Format("API {0}: the field name at index {1} must be a non-empty string, but is {2}.", path, i, fields[i] == null ? "null" : fields[i].GetType().Name), "fields");
+            }
             // Declared before it is assigned because the Catch handler below refers to it; the
             // handler only runs after assignment, so it always sees the finished stream, Catch
             // included.
@@ -168,23 +180,46 @@
             // text.
             stream = Observable.Create<RequestObject<T>>(observer => {
                 var form = new WWWForm();
-                // Names sit at even indices and each value at the index after its name; with an
-                // odd count the last name has no value and is skipped, because i + 1 must stay
-                // below the length. Example: ("page", 2, "per_page", 20) gives two fields.
-                for (int i = 0; i + 1 < fields.Length; i += 2) form.AddField((string)fields[i], ToField(fields[i + 1]));
-                // The reply text is mapped to T, checked by CheckResStatus with the same text and
-                // checkSV, and each response it lets through is wrapped in a RequestObject for the
-                // subscriber.
+                // Names sit at even indices and each value at the index after its name; Call has
+                // already made sure the count is even and every name is a string. Example:
+                // ("page", 2, "per_page", 20) gives two fields.
+                for (int i = 0; i < fields.Length; i += 2) {
+                    var name = (string)fields[i];
+                    form.AddField(name, ToField(path, name, fields[i + 1]));
+                }
+                // The reply text is mapped to T by ParseReply, checked by CheckResStatus with the
+                // same text and checkSV, and each response it lets through is wrapped in a
+                // RequestObject for the subscriber.
                 return HTTPRequestUtil.Post(Environment.URL_ROOT + path, form, Timeout)
-                    .SelectMany(text => ResStatusHandler.CheckResStatus(JsonMapper.ToObject<T>(text), text, checkSV)
+                    .SelectMany(text => ResStatusHandler.CheckResStatus(ParseReply<T>(path, text), text, checkSV)
                         .Select(response => new RequestObject<T>(response)))
                     .Subscribe(observer);
             }).Catch((Exception e) => HTTPRequestUtil.ShowError(e, stream));
             return stream;
         }
 
+        /// <summary>
+        /// Maps the reply text to T. A reply that is not valid JSON for T is rethrown as a
+        /// JsonException naming the path and the start of the text, so the error says which call
+        /// failed and what came back.
+        /// </summary>
+        static T ParseReply<T>(string path, string text) {
+            try {
+                return JsonMapper.ToObject<T>(text);
+            } catch (JsonException e) {
+                throw new JsonException(string.Format("API {0}: the reply could not be read as {1}: {2} Reply: {3}", path, typeof(T).Name, e.Message, Excerpt(text)), e);
+            }
+        }
+
+        /// <summary>Shortens reply text for error messages.</summary>
+        static string Excerpt(string text) {
+            const int max = 200;
+            if (text == null) return "(null)";
+            return text.Length <= max ? text : text.Substring(0, max) + "...";
+        }
+
         /// <summary>Numbers and strings as text, enums as their number, null as empty, lists as JSON.</summary>
-        static string ToField(object value) {
+        static string ToField(string path, string name, object value) {
             // Null, including an unset int? which boxes to null, becomes an empty field.
             if (value == null) return "";
             // Enums are tested before primitives because an enum is not primitive and would
@@ -194,7 +229,12 @@
             // sent as 1.5 and never with a comma.
             if (value is string || value.GetType().IsPrimitive) return Convert.ToString(value, CultureInfo.InvariantCulture);
             // Everything else, such as arrays, lists and DTOs, is written by LitJson as JSON text.
-            return JsonMapper.ToJson(value);
+            // A value LitJson cannot write is rethrown naming the path, the field and its type.
+            try {
+                return JsonMapper.ToJson(value);
+            } catch (JsonException e) {
+                throw new JsonException(string.Format("API {0}: field \"{1}\" ({2}) could not be written as JSON: {3}", path, name, value.GetType().Name, e.Message), e);
+            }
         }
     }
 }
